The first time a 2D axis is updated, its delta reports the entire value instead of a movement. A mouse position axis whose cursor starts at (960, 540) claims the pointer moved 960 by 540, so anything driven by the delta jumps once at startup. The delta should be zero on the first update, for every axis and whatever its first value is, and be the real change from then on. An update made during frame zero is also ignored today and should count as the first one. The axis value itself must keep reading as it does now.

The delta here is not stored; `AxisDelta` is computed as `Axis - previousPosition`. `Update` copies the present `Axis` into `previousPosition`, polls the function, and stores the result in `Axis`. That is right for every update that has an earlier one behind it. The first update has none, and nothing in the code treats it differently.

Before that first update both vectors hold their default, (0, 0). So `previousPosition` receives a zero that no function ever returned, and the subtraction yields the complete first value. The zero is only the initial content of a field, yet it is used as if it were a measurement.

How much this hurts depends on what the axis reads. A stick at rest returns something close to zero, so the error hardly shows. The mouse controller, however, builds one of these axes directly on `Input.mousePosition`, which is measured in pixels from a corner of the window. There the false delta is as large as the cursor's distance from that corner.

Take that axis with its first update in frame 12 and the cursor at (960, 540). Under the present lines `previousPosition` becomes (0, 0), `Axis` becomes (960, 540), and `AxisDelta` is (960, 540). With the new lines `previousPosition` is set to (960, 540) once the value has arrived, so the delta is (0, 0). If frame 13 reads (965, 538), both versions give (5, -2), because by then there is a genuine earlier reading to subtract.

The frame check has a related flaw about the same moment. `lastUpdatedFrame` starts at 0 and the condition is `Time.frameCount > lastUpdatedFrame`, so an update during frame 0 compares 0 with 0 and does nothing. The default claims that frame 0 has already been handled. Whether anything updates that early depends on the start-up order, which I have not checked, but the field should not make the claim.

Both faults come from having no way to say that no update has happened yet. I give `lastUpdatedFrame` a starting value of -1 under the name `NeverUpdated`. Since a frame count is not negative, that value passes the existing comparison in any frame, including frame 0, and it also identifies the first update without a separate boolean that would have to be kept in step. A boolean alone would cure the delta but leave frame 0 ignored.

The tempting alternative is to poll the function once in the constructor, so that a real value is there from the start. That would break one existing axis: the mouse controller has a function that returns `MouseMovementToThumbstick.Axis + newPosition`, reading the very axis it feeds. During construction that property has not been assigned yet, so the call would most likely fail on a null reference. It would also give `Axis` a value before any update, which is a change nobody needs. I note this at the constructor, because the idea will occur to someone again.

That self-reading function also decides the order inside `Update`. While the function runs, `Axis` must still hold the old value, and today `previousPosition` already equals it at that point. I keep that sequence exactly and only afterwards, when this is the first update, move `previousPosition` onto the new `Axis`. Polling into a local variable first would look tidier, but a function that looked at `AxisDelta` during the call would then see the previous frame's delta instead of zero.

There is a cost for axes that really do begin at zero. If the self-reading axis adds (0.1, 0) on its first update, `Axis` becomes (0.1, 0) as before, but the delta is now (0, 0) where it used to be (0.1, 0). The same holds for a scroll wheel that happens to turn in that one frame. I accept it: the class cannot tell a true resting zero from an unset field, and losing one small delta is far milder than inventing one of several hundred pixels. The value itself loses nothing, and the next delta is measured from it correctly.

A function that throws needs no extra handling. The frame number is written last, so if the first poll fails, `lastUpdatedFrame` is still `NeverUpdated` and the next attempt is again treated as the first. I do not touch what happens after a gap of several frames either. The delta then still covers the whole gap, which matches the comment saying it is the change since the previous updated frame, and a caller that polls less often than every frame may depend on it.

`AxisDeltaX` and `AxisDeltaY` simply read the components of `AxisDelta`, so they are corrected along with it and need no logic of their own. Their summaries do need a word, as does the one on `AxisDelta`, since all three describe a change from the last update and say nothing about the case where there was none. The comment in `Update` that explains the delta gets the same exception.

A test should use a function returning a settable vector. It should update once with (960, 540) and expect that value in `Axis` with a zero delta, then advance a frame, return (965, 538) and expect (5, -2) from the vector and from both component properties. A second update within one frame should neither poll again nor alter the delta, which matters most right after the first update. A function that adds to its own axis is worth a case too, to pin down that it can be constructed safely and that it still sees the old value while it runs. Frame 0 is harder to arrange in a play mode test, so that part probably rests on reading the comparison.

@@ -9,8 +9,23 @@
     public class Axis2D : IAxis2D
     {
         readonly Func<Vector2> valueFunc;
+
+        /// <summary>
+        /// What lastUpdatedFrame holds until the first update. Time.frameCount is never negative,
+        /// so this is lower than every real frame, including frame 0
+        /// </summary>
+        const int NeverUpdated = -1;
+
+        /// <summary>
+        /// The value AxisDelta is measured from. Only meaningful once a value has been read, as the
+        /// zero it starts with never came from valueFunc
+        /// </summary>
         Vector2 previousPosition;
-        int lastUpdatedFrame;
+
+        /// <summary>
+        /// The frame valueFunc was last polled in, or NeverUpdated
+        /// </summary>
+        int lastUpdatedFrame = NeverUpdated;
 
         /*==========================================
 		 *
@@ -31,7 +46,9 @@
         public Vector2 Axis { get; private set; }
 
         /// <summary>
-        /// The change in axis value from last update
+        /// The change in axis value from last update.
+        /// Zero on the first update, whatever value is read, as there is no earlier value to
+        /// compare it with
         /// </summary>
         public Vector2 AxisDelta => Axis - previousPosition;
 
@@ -46,12 +63,14 @@
         public float AxisY => Axis.y;
 
         /// <summary>
-        /// The change in value on x-axis from last update
+        /// The change in value on the x-axis from the last update.
+        /// Zero on the first update, see AxisDelta
         /// </summary>
         public float AxisDeltaX => AxisDelta.x;
 
         /// <summary>
-        /// The change in value on the y-axis from the last update
+        /// The change in value on the y-axis from the last update.
+        /// Zero on the first update, see AxisDelta
         /// </summary>
         public float AxisDeltaY => AxisDelta.y;
 
@@ -85,6 +104,14 @@
 		 * public functions
 		 * 
 		 */
+
+        /// <summary>
+        /// Creates an axis that reads zero until its first update.
+        /// The function is deliberately not polled here to get a starting value: it may read this
+        /// very axis, which the caller has not been able to store yet
+        /// </summary>
+        /// <param name="configuration">Configuration of this interactable</param>
+        /// <param name="valueFunc">Function returning the current value of the axis</param>
         public Axis2D(IInputInteractableConfiguration configuration, Func<Vector2> valueFunc)
         {
             Configuration = configuration;
@@ -92,20 +119,35 @@
         }
 
         /// <summary>
-        /// Updates the interactable, to be called at most 1x per frame
+        /// Updates the interactable, to be called at most 1x per frame.
+        /// The first update only establishes the value that later changes are measured from
         /// </summary>
         public void Update()
         {
             // The function is polled at most once per frame, so AxisDelta is the change since the
-            // previous updated frame, not since the previous call.
+            // previous updated frame, not since the previous call. The first update has no previous
+            // frame and is handled separately below.
             if (Time.frameCount > lastUpdatedFrame)
             {
+                bool isFirstUpdate = lastUpdatedFrame == NeverUpdated;
+
                 // This must be copied before Axis is overwritten, or AxisDelta would always read
-                // zero.
+                // zero. It also comes before the function is polled, as the function may read this
+                // axis and should find it at rest on its old value.
                 previousPosition = Axis;
                 // The value is stored as returned, without clamping or a dead zone. The direction
                 // flags test it against 0.5, so (0.5, 0.5) counts as both up and right.
                 Axis = valueFunc.Invoke();
+
+                if (isFirstUpdate)
+                {
+                    // The old value was only the default of the property. Measuring from it would
+                    // report the whole first value, such as a mouse position, as movement.
+                    previousPosition = Axis;
+                }
+
+                // Written last, so that a first update whose function throws is still the first
+                // update when it is tried again.
                 lastUpdatedFrame = Time.frameCount;
             }
         }
